The manifest carries a list of supported install profiles and a default profile, but nothing relates the two. A manifest can name a default that isn't in the list, or differs only in case or spaces ("Full" versus "full"). It can also leave the list empty. Every consumer then has to reconcile the two on its own.

The manifest should offer a resolved default profile that always agrees with the supported list when that list has usable entries. It should also answer whether a given profile is supported, ignoring case and surrounding whitespace. The stored fields and their JSON form stay exactly as they are.

Today the record stores `SupportedProfiles` as a plain `List<string>` defaulting to "lightweight" and "full", and `DefaultProfile` as a plain string defaulting to "lightweight". Both are bound straight to JSON keys and never looked at together. The record already has a pattern for this sort of gap: `EffectiveDisplayName` and `EffectiveSuiteId` are `[JsonIgnore]` computed properties that clean up raw fields through `FirstNonEmpty`. Nothing like that exists for profiles, so `DefaultProfile` is only as trustworthy as whoever wrote the manifest.

Some consumers copy `DefaultProfile` through a `Pick` with a descriptor fallback. Others run `SupportedProfiles` through their own normalizing step. None of that checks that the default is one of the supported entries. Take a manifest with `DefaultProfile` "portable" and `SupportedProfiles` ["lightweight", "full"]: today anyone reading the record gets "portable", a profile the installer claims not to offer. With "Full " against the same list they get "Full " with a trailing space, which an ordinal comparison won't match to "full".

I want to follow the existing pattern rather than change the stored fields. I could normalize `DefaultProfile` in its initializer or coerce it during deserialization. That would alter what round-trips through JSON and what current callers read from `DefaultProfile`, which may be compared against descriptor values elsewhere. So the raw properties stay untouched. I add `EffectiveDefaultProfile`, marked `[JsonIgnore]` and recomputed on each read like `EffectiveSuiteId`, backed by a public `ResolveEffectiveDefaultProfile()` in the same shape as `ResolveEffectiveSuiteId()`. Next to it goes `SupportsProfile(string?)` so consumers stop hand-rolling case-insensitive list searches.

Both need the same cleaned view of the list, so a private `NormalizedSupportedProfiles()` does that once. It skips blank entries, trims the rest, and drops case-insensitive duplicates while keeping the first spelling, since LINQ `Distinct` yields in order. A null list, which JSON null would produce despite the non-nullable annotation, counts as empty. The preferred value goes through the existing `FirstNonEmpty`, which trims and turns blank or null into null. That keeps whitespace handling identical to the other effective properties.

The resolution rule is as follows. If the trimmed default matches a cleaned supported entry ignoring case, return that entry, so the list's spelling wins: "Full " gives "full". If the default is blank or unlisted, return the first cleaned supported entry, so "portable" gives "lightweight". If the list has no usable entries, nothing can be checked against, so keep the trimmed default. Only when that is blank too, fall back to "lightweight", the same literal as the `DefaultProfile` initializer. The result is never null, which lets the property be declared as a non-nullable `string`, unlike `EffectiveSuiteId`.

For `SupportsProfile`, blank or null input returns false rather than matching anything. Otherwise it trims the input and tests membership with `StringComparer.OrdinalIgnoreCase`, the same comparer the `Tooltips` dictionary is built with. So `SupportsProfile(" FULL ")` is true against the default list and `SupportsProfile("portable")` is false. Everything needed comes from `System`, `System.Collections.Generic` and `System.Linq`, all already imported.

I also want a short summary on `DefaultProfile` saying it is the raw value, not checked against the list, and pointing to `EffectiveDefaultProfile`. No existing comment becomes false: the `EffectiveSuiteId` and `FirstNonEmpty` summaries describe behaviour I reuse without changing. Existing callers keep reading `DefaultProfile`, `SupportedProfiles` and the other fields as before. The new members are additive and carry `[JsonIgnore]` or are methods, so the serialized form gains no keys.

Tests should pin down a few cases. A fresh record resolves to "lightweight". A case- and space-mismatched default resolves to the list's spelling. An unlisted default falls back to the first entry. A list of only blanks with default "full" keeps "full". A blank default with an empty list gives "lightweight". For `SupportsProfile`, null returns false, whitespace returns false, and a differently cased supported name returns true. One more case: a list such as ["Full", "full", "lightweight"] should resolve a "FULL" default to "Full", showing that the first spelling survives de-duplication.

@@ -74,6 +74,10 @@
     [JsonPropertyName("supportedProfiles")]
     public List<string> SupportedProfiles { get; init; } = ["lightweight", "full"];
 
+    /// <summary>
+    /// The profile as written in the manifest; it is not checked against SupportedProfiles here.
+    /// Use EffectiveDefaultProfile for a value reconciled with the supported list.
+    /// </summary>
     [JsonPropertyName("defaultProfile")]
     public string DefaultProfile { get; init; } = "lightweight";
 
@@ -123,14 +127,67 @@
     public string? EffectiveSuiteId => ResolveEffectiveSuiteId();
 
     /// <summary>
+    /// Recomputed on every read from DefaultProfile and SupportedProfiles.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveDefaultProfile => ResolveEffectiveDefaultProfile();
+
+    /// <summary>
     /// SuiteId wins when it has any non-whitespace text; otherwise SuiteName is used, and the
     /// result is null when both are blank.
     /// </summary>
     public string? ResolveEffectiveSuiteId() => FirstNonEmpty(SuiteId, SuiteName);
 
     /// <summary>
+    /// Returns the supported entry that matches DefaultProfile ignoring case and surrounding
+    /// whitespace. When DefaultProfile is blank or not listed, the first supported profile is used;
+    /// with no usable supported profiles the trimmed DefaultProfile is kept, or "lightweight" if it
+    /// is blank too.
+    /// </summary>
+    public string ResolveEffectiveDefaultProfile()
+    {
+        var supported = NormalizedSupportedProfiles();
+        var preferred = FirstNonEmpty(DefaultProfile);
+        if (preferred is not null)
+        {
+            var match = supported.FirstOrDefault(p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+
+            if (supported.Count == 0)
+            {
+                return preferred;
+            }
+        }
+
+        return supported.FirstOrDefault() ?? "lightweight";
+    }
+
+    /// <summary>
+    /// True when the trimmed profile appears in SupportedProfiles ignoring case; blank input is never supported.
+    /// </summary>
+    public bool SupportsProfile(string? profile)
+    {
+        var wanted = FirstNonEmpty(profile);
+        return wanted is not null && NormalizedSupportedProfiles().Contains(wanted, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Skips null, empty and whitespace-only values, trims only the value it chooses, and returns
     /// null when none qualifies.
     /// </summary>
     private static string? FirstNonEmpty(params string?[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+
+    /// <summary>
+    /// SupportedProfiles without blank entries, trimmed, with case-insensitive duplicates dropped
+    /// and the first spelling kept; a null list counts as empty.
+    /// </summary>
+    private List<string> NormalizedSupportedProfiles() =>
+        (SupportedProfiles ?? Enumerable.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
